A Bing tile source cannot be given its place-name culture when it is constructed with a tile path and subdomains. Callers must set a culture string afterwards, which is easy to forget or mistype. Let them supply a CultureInfo at construction; existing construction should keep working.

The public constructor that takes `tilePath` and `subDomains` builds the underlying implementation from those two values and has an empty body. The culture for place names has no part in it, so a caller who wants localized labels has to follow construction with a separate assignment to `CultureName`. That property is a plain string, so the caller also has to turn a `CultureInfo` into a name by hand, and a typo in a literal is not caught by the compiler.

I want a third public constructor that takes the same two arguments plus a `CultureInfo`. It chains to the two-argument one, so the implementation is still created in a single place, and then assigns `CultureName` from `culture.Name`. A plain string parameter would be shorter, but it would keep the typo risk and add little over setting the property. Changing the existing signature with an optional parameter would break already compiled callers, so a separate constructor is safer. The type needs `System.Globalization` among the usings.

Two inputs need a decision. A null culture should mean that no culture is chosen, so the property is not touched and whatever the implementation starts with stands. `CultureInfo.InvariantCulture` has an empty string as its name, which identifies no set of place names, so I treat it the same way rather than writing an empty string into `CultureName`. A neutral culture such as `de` passes through as `de`; whether the tile server has labels for every name is probably best left to the server.

Today, passing a path, subdomains and `new CultureInfo("fr-FR")` does not compile, because no constructor accepts three arguments. With the new one, the same call yields a source whose `CultureName` is set to `fr-FR`. A test should pin that down, and should check that null and the invariant culture both give the same `CultureName` as the two-argument constructor. Two-argument calls cannot become ambiguous, since the new constructor requires a third argument.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using Infragistics.Portable;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Infragistics.Win.DataVisualization
 {
@@ -33,6 +34,23 @@
 		: this (new Infragistics.Controls.Maps.BingMapsTileSource(tilePath, subDomains))
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BingMapsTileSource" /> class using the specified tile path and culture.
+		/// </summary>
+		/// <param name="tilePath">The tile location relative to the root of the tile server.</param>
+		/// <param name="subDomains">The list of subdomains to use when the tile path contains {bing:subdomain}.</param>
+		/// <param name="culture">The culture of the place names displayed on the tile. Null or the invariant culture leaves <see cref="CultureName" /> unset.</param>
+		public BingMapsTileSource (string tilePath, ObservableCollection<string> subDomains, CultureInfo culture)
+		: this (tilePath, subDomains)
+		{
+			// The invariant culture has an empty name, which identifies no set of place names.
+			if (culture != null && culture.Name.Length > 0)
+			{
+				this.CultureName = culture.Name;
+			}
+		}
+
 		/// <summary>
 		/// Wraps an existing implementation; the properties below all read and write through it.
 		/// </summary>
